Several pieces of the XML built for restore points and backup sets are spelled out more than once. The saved component list is written in three places, the detailed restore point body in two, the backup type and transportable wording in two each, and a schedule's start and recurrence type separately in each branch. A change to one copy can easily miss the others, and the two kinds of output would then disagree. Each piece should be defined once. The XML must stay exactly as it is today, including node order, and existing callers must keep working unchanged.

This class produces text that other parts of the product read, so what matters most is that the same concept always comes out the same way. Today that depends on copies staying in step. The block that opens SAVEDCOMPONENTINFO, loops over the entries and closes it again appears in two restore point overloads and in the backup set method. The three copies differ only in the declared type of the loop variable.

The restore point overload that takes only a RestorePoint is a second kind of copy. Its own comment says it matches the overload above except that no component block is written. It nevertheless repeats the whole body: the opening tag, the common fields, RestorePointID, RestoreTime, ReportText, WMD, BCD and the closing tag. Anyone adding a node to one of the two has to remember the other, and nothing but that comment points to it.

The wording has the same weakness on a smaller scale. "Full" or "Copy" is chosen by a ternary for the restore point and again for the backup set, and a comment beside the first has to explain that the second uses the same mapping. "Transportable" or "Non-Transportable" is likewise chosen twice, under the node names Type and SnapType. A comment saying two expressions agree is a good sign that there should be one expression.

The schedule code is the least obvious case. The one-time branch writes SchedType 1, SchedStart and RecurType 0. The recurring branch writes SchedType 2, the same SchedStart expression, and then one of three RecurType values through an if chain. Both branches therefore emit the same three nodes in the same order, and only two values differ. The branching hides that, and RecurType ends up being written from four separate statements.

For the component list I want one private helper, FormatSavedComponents, called from all three places. The difficulty is the parameter type: the restore point methods hold an ICollection of ComponentInfo, while the backup set method holds an IList of BackupSetComponentInfo. ICollection is not covariant, so a helper declared over ComponentInfo would not accept the second list without copying it. I make the helper generic, constrained to ComponentInfo, and the compiler infers the type argument at each call.

Taking an IEnumerable of ComponentInfo would be the other way round that, but the present guard relies on Count, and I would need Any or a first-element flag to avoid writing an empty wrapper. Keeping ICollection lets the guard stay the same test, only inverted into an early return: a null list or one with Count 0 writes nothing at all. The entries still go through FormatComponentInfo with false for the last argument, so no BackupSetID starts appearing inside a backup set.

For a list with a single entry whose only filled field is the name A, the present code gives an outer SAVEDCOMPONENTINFO element containing an inner element of the same name, with the Name node inside. The new helper gives the same nesting. It looks odd, and it is tempting to tidy the doubled tag while the code is in one place, but readers of this XML probably depend on it, so I leave it alone and put the explanation in the helper's comment.

The plain restore point overload becomes a forward to the one with a component list, passing null. The null list falls into the helper's early return, so the result is the same tags and nodes as today with no component block. Overload resolution is fine here: the other two-argument overload wants a BackupSet first, and a RestorePoint should not convert to one. I keep the overload itself because it is public.

For the wording I add two small functions, GetBackupTypeText and GetSnapTypeText, each taking the flag as a bool. I considered passing the RestorePoint or BackupSet instead, but that would need two versions of each and recreate the duplication. The node names stay at the call sites, because they really do differ: a restore point says Type where a backup set says SnapType.

For schedules, SchedType becomes a choice between 2 and 1, SchedStart is written once, and RecurType comes from a new GetRecurType. After that an if on Recurring guards the remaining recurrence fields, which stay where they are at the same depth. I could move the entire schedule section into its own method, but that would relocate a lot of code that is not duplicated, and it would make the unchanged output harder to check.

The order of tests inside GetRecurType matters. Take a recurring schedule flagged both daily and weekly: today the chain tests Daily first and writes RecurType 1, and the new function also returns 1. A one-time schedule that happens to carry a leftover Daily flag gets RecurType 0 today, since the one-time branch never looks at that flag. So the function has to test Recurring before anything else; starting with Daily would turn that 0 into a 1. A recurring schedule that is neither daily nor weekly still gives 3.

Two comments need care beyond the moved code. The remark on monthly schedules says Monthly is tested apart from the Daily and Weekly chain above, and that chain will no longer be above it, so it should refer to GetRecurType instead. The remark about the shared backup type mapping goes away with the second ternary and becomes a plain description on the new function. The file's opening description also gains a sentence on where the component list and the recurrence type are decided.

None of the public signatures change, so callers compile as they do now. The server sync handler is the one that would suffer most from drift, since it formats backup sets and restore points, each with their component lists, side by side. It gets the same text as before. The new functions are all private, as nothing outside the class has a reason to assemble these pieces by itself.

Tests should compare whole strings, not look for single nodes, because order is part of what must hold. I would pin a restore point with a null, an empty and a one-entry component list, and check that the null case equals the plain overload. For backup sets I would pin a one-time schedule with Daily set, expecting SchedType 1 and RecurType 0, then a schedule both daily and weekly, and a monthly one. Capturing those strings from the present code first gives a baseline to compare against.

@@ -6,7 +6,9 @@
  * builder the caller passes in, so their fragments can nest inside one another.
  * FormatRestorePointCommon supplies the fields every restore point shares and adds SNAPSHOT
  * children through FormatSnapshotInfo, and every timestamp is passed through
- * ConvertDateTimeToRoundtripString. The class holds no fields, so calls share no state.
+ * ConvertDateTimeToRoundtripString. Pieces that several fragments share are written once:
+ * FormatSavedComponents writes every saved component list, and GetRecurType decides the
+ * recurrence type of a schedule. The class holds no fields, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +69,7 @@
                 XmlUtil.AddXmlNode(result, "Extension", extension);
             }
 
-            // The outer wrapper is written only for a non-empty list. Each entry is written with
-            // includeBackupsetID false, and FormatComponentInfo opens its own SAVEDCOMPONENTINFO
-            // element, so entries nest inside an outer element of the same name.
-            if (componentInfoList != null && componentInfoList.Count > 0)
-            {
-                result.AppendFormat("<{0}>", "SAVEDCOMPONENTINFO");
-                foreach (ComponentInfo component in componentInfoList)
-                {
-                    ResultFormatter.FormatComponentInfo(result, component, false);
-                }
-                result.AppendFormat("</{0}>", "SAVEDCOMPONENTINFO");
-            }
+            ResultFormatter.FormatSavedComponents(result, componentInfoList);
 
             result.AppendFormat("</{0}>", "RESTOREPOINT");
 
@@ -101,15 +92,7 @@
             XmlUtil.AddXmlNode(result, "WMD", restorePoint.WriterMetadataDocument);
             XmlUtil.AddXmlNode(result, "BCD", restorePoint.BackupComponentDocument);
 
-            if (componentInfoList != null && componentInfoList.Count > 0)
-            {
-                result.AppendFormat("<{0}>", "SAVEDCOMPONENTINFO");
-                foreach (ComponentInfo component in componentInfoList)
-                {
-                    ResultFormatter.FormatComponentInfo(result, component, false);
-                }
-                result.AppendFormat("</{0}>", "SAVEDCOMPONENTINFO");
-            }
+            ResultFormatter.FormatSavedComponents(result, componentInfoList);
 
             result.AppendFormat("</{0}>", "RESTOREPOINT");
 
@@ -118,21 +101,9 @@
         //-------------------------------------------------------
         public static string FormatRestorePoint(RestorePoint restorePoint)
         {
-            // Matches the overload above except that no SAVEDCOMPONENTINFO block is ever written.
-            StringBuilder result = new StringBuilder();
-
-            result.AppendFormat("<{0}>", "RESTOREPOINT");
-
-            ResultFormatter.FormatRestorePointCommon(restorePoint, result);
-            XmlUtil.AddXmlNode(result, "RestorePointID", restorePoint.RestorePointID);
-            XmlUtil.AddXmlNode(result, "RestoreTime", ConvertDateTimeToRoundtripString(restorePoint.RestoreTime));
-            XmlUtil.AddXmlNode(result, "ReportText", restorePoint.SnapshotReport);
-            XmlUtil.AddXmlNode(result, "WMD", restorePoint.WriterMetadataDocument);
-            XmlUtil.AddXmlNode(result, "BCD", restorePoint.BackupComponentDocument);
-
-            result.AppendFormat("</{0}>", "RESTOREPOINT");
-
-            return result.ToString();
+            // Forwards a null component list to the overload above, so the output matches it
+            // except that no SAVEDCOMPONENTINFO block is ever written.
+            return ResultFormatter.FormatRestorePoint(restorePoint, null);
         }
 
         /// <summary>
@@ -144,12 +115,10 @@
         {
             XmlUtil.AddXmlNode(result, "SnapshotSetId", restorePoint.RestorePointID);
             XmlUtil.AddXmlNode(result, "BackupID", restorePoint.BackupSetID);
-            // A true FullBackup gives "Full" and a false one gives "Copy"; BackupType in
-            // FormatBackupSet uses the same mapping.
-            XmlUtil.AddXmlNode(result, "BackupType", restorePoint.FullBackup ? "Full" : "Copy");
+            XmlUtil.AddXmlNode(result, "BackupType", GetBackupTypeText(restorePoint.FullBackup));
             XmlUtil.AddXmlNode(result, "Created", ConvertDateTimeToRoundtripString(restorePoint.CreateTimeStamp));
             XmlUtil.AddXmlNode(result, "Completed", ConvertDateTimeToRoundtripString(restorePoint.CompleteTimeStamp));
-            XmlUtil.AddXmlNode(result, "Type", restorePoint.Transportable ? "Transportable" : "Non-Transportable");
+            XmlUtil.AddXmlNode(result, "Type", GetSnapTypeText(restorePoint.Transportable));
             // Status is readable text from GetBackupStatus. The numeric BackupState node below
             // carries the same state as an integer.
             XmlUtil.AddXmlNode(result, "Status", GetBackupStatus(restorePoint));
@@ -202,6 +171,18 @@
 
             // add snapshot info 
             FormatSnapshotInfo(restorePoint.Snapshots, result);
+        }
+        //-------------------------------------------------------
+        private static string GetBackupTypeText(bool fullBackup)
+        {
+            // Text of the BackupType node, for restore points and backup sets alike.
+            return fullBackup ? "Full" : "Copy";
+        }
+        //-------------------------------------------------------
+        private static string GetSnapTypeText(bool transportable)
+        {
+            // Restore points write this text in the Type node, backup sets in the SnapType node.
+            return transportable ? "Transportable" : "Non-Transportable";
         }
         //-------------------------------------------------------
         public static string GetBackupStatus(RestorePoint restorePoint)
@@ -266,6 +247,30 @@
             }
         }
         //-------------------------------------------------------
+        private static int GetRecurType(ExecutionSchedule sched)
+        {
+            // Returns 0 for a one-time schedule, 1 for daily, 2 for weekly and 3 for any other
+            // recurring schedule. Recurring is tested first, so the Daily and Weekly flags of a
+            // one-time schedule are ignored. Daily is tested before Weekly, so a schedule flagged
+            // as both reports 1.
+            if (!sched.Recurring)
+            {
+                return 0;
+            }
+
+            if (sched.Daily)
+            {
+                return 1;
+            }
+
+            if (sched.Weekly)
+            {
+                return 2;
+            }
+
+            return 3;
+        }
+        //-------------------------------------------------------
         public static void FormatBackupSet(StringBuilder result, BackupSet backupSet)
         {
             // Forwards a null component list, so no SAVEDCOMPONENTINFO block is written.
@@ -281,8 +286,8 @@
             result.AppendFormat("<{0}>", "BACKUPSET");
             XmlUtil.AddXmlNode(result, "BackupID", backupSet.BackupSetID);
             XmlUtil.AddXmlNode(result, "BackupSubject", backupSet.Description);
-            XmlUtil.AddXmlNode(result, "SnapType", backupSet.Transportable ? "Transportable" : "Non-Transportable");
-            XmlUtil.AddXmlNode(result, "BackupType", backupSet.FullBackup ? "Full" : "Copy");
+            XmlUtil.AddXmlNode(result, "SnapType", GetSnapTypeText(backupSet.Transportable));
+            XmlUtil.AddXmlNode(result, "BackupType", GetBackupTypeText(backupSet.FullBackup));
             XmlUtil.AddXmlNode(result, "TimeCreated", ConvertDateTimeToRoundtripString(backupSet.CreateTimeStamp));
             // If LastRun equals tick zero, the node holds the literal "Never"; otherwise it holds
             // the "O" round-trip string.
@@ -312,34 +317,15 @@
                 // ScheduleState is 1 when the schedule is enabled and 2 when it is disabled.
                 XmlUtil.AddXmlNode(result, "ScheduleState", backupSet.Schedule.Enabled ? 1 : 2);
 
-                // A one-time schedule gets SchedType 1 and RecurType 0 and skips every recurrence
-                // field.
-                if (!sched.Recurring)
+                // SchedType is 1 for a one-time schedule and 2 for a recurring one. SchedStart and
+                // RecurType follow it in both cases.
+                XmlUtil.AddXmlNode(result, "SchedType", sched.Recurring ? 2 : 1);
+                XmlUtil.AddXmlNode(result, "SchedStart", ConvertDateTimeToRoundtripString(sched.ScheduleStart));
+                XmlUtil.AddXmlNode(result, "RecurType", GetRecurType(sched));
+
+                // A one-time schedule skips every remaining recurrence field.
+                if (sched.Recurring)
                 {
-                    XmlUtil.AddXmlNode(result, "SchedType", 1);
-                    XmlUtil.AddXmlNode(result, "SchedStart", ConvertDateTimeToRoundtripString(sched.ScheduleStart));
-                    XmlUtil.AddXmlNode(result, "RecurType", 0);
-                }
-                else
-                {
-                    // A recurring schedule gets SchedType 2. RecurType is 1 for daily, 2 for
-                    // weekly and 3 otherwise, and Daily is tested first, so a schedule flagged
-                    // both daily and weekly reports 1.
-                    XmlUtil.AddXmlNode(result, "SchedType", 2);
-                    XmlUtil.AddXmlNode(result, "SchedStart", ConvertDateTimeToRoundtripString(sched.ScheduleStart));
-                    if (sched.Daily)
-                    {
-                        XmlUtil.AddXmlNode(result, "RecurType", 1);
-                    }
-                    else if (sched.Weekly)
-                    {
-                        XmlUtil.AddXmlNode(result, "RecurType", 2);
-                    }
-                    else
-                    {
-                        XmlUtil.AddXmlNode(result, "RecurType", 3);
-                    }
-
                     // SchedEnd is written only with a non-zero MinuteInterval. A recurring
                     // schedule with interval 0 writes neither node.
                     if (sched.MinuteInterval != 0)
@@ -350,7 +336,7 @@
 
                     XmlUtil.AddXmlNode(result, "OcursEvery", sched.OccursEvery);
                     XmlUtil.AddXmlNode(result, "OccurDays", sched.OccurringDays);
-                    // Monthly is tested on its own, apart from the Daily and Weekly chain above. A
+                    // Monthly is tested on its own, apart from the flags GetRecurType looks at. A
                     // non-zero DayOccurrenceInMonth is written as is; otherwise an OccurDays of 0
                     // and the DayNumber are appended after the OccurDays already written.
                     if (sched.Monthly)
@@ -386,17 +372,7 @@
             // The selected components' display names are joined with "|", in the same way as in
             // FormatRestorePoint.
             XmlUtil.AddXmlNode(result, "Components", String.Join("|", backupSet.SelectedComponents.Select(c => c.DisplayName).ToArray()));
-            // Entries are written with includeBackupsetID false, so no BackupSetID repeats inside
-            // the backup set's own element.
-            if (componentInfoList != null && componentInfoList.Count > 0)
-            {
-                result.AppendFormat("<{0}>", "SAVEDCOMPONENTINFO");
-                foreach (BackupSetComponentInfo component in componentInfoList)
-                {
-                    ResultFormatter.FormatComponentInfo(result, component, false);
-                }
-                result.AppendFormat("</{0}>", "SAVEDCOMPONENTINFO");
-            }
+            ResultFormatter.FormatSavedComponents(result, componentInfoList);
 
             result.AppendFormat("</{0}>", "BACKUPSET");
         }
@@ -438,6 +414,25 @@
             if (!String.IsNullOrEmpty(component.ServerInstance))
             {
                 XmlUtil.AddXmlNode(result, "ServerInstance", component.ServerInstance);
+            }
+            result.AppendFormat("</{0}>", "SAVEDCOMPONENTINFO");
+        }
+        //---------------------------------------------
+        private static void FormatSavedComponents<T>(StringBuilder result, ICollection<T> componentInfoList) where T : ComponentInfo
+        {
+            // A null or empty list writes nothing, not even the outer wrapper.
+            if (componentInfoList == null || componentInfoList.Count == 0)
+            {
+                return;
+            }
+
+            // FormatComponentInfo opens its own SAVEDCOMPONENTINFO element, so entries nest inside
+            // an outer element of the same name. includeBackupsetID is false, so no BackupSetID
+            // repeats inside the restore point or backup set that holds the list.
+            result.AppendFormat("<{0}>", "SAVEDCOMPONENTINFO");
+            foreach (T component in componentInfoList)
+            {
+                ResultFormatter.FormatComponentInfo(result, component, false);
             }
             result.AppendFormat("</{0}>", "SAVEDCOMPONENTINFO");
         }
